When the trigger fires, every electric field in the set comes on in the same frame, so a long barrier appears all at once and the player cannot read it as it builds. Level designers should be able to give each barrier a delay in the inspector, so that its fields come on one after another in their listed order. A reset or the end of the level during the build-up must leave all fields off, with none coming on afterwards. Barriers with no delay set must behave exactly as they do today.

Activation today is a single loop. A matching entry registers the object with GameLogic, shows ElectricFieldContainer and then sets IsFieldEnabled to true on every element of _fieldControl before the method goes on to _gameCams.OnInitialize. Nothing separates one element from the next, so the whole set is live in the frame of the entry. The array already has an order, but that order has no effect that a player could see. That is the gap: the data for a barrier that builds up is there, and the timing is not.

I want a serialized interval in seconds, with zero as its default. Zero, or a negative value typed by mistake, keeps the existing loop, which still runs synchronously inside the trigger callback. Scenes and prefabs saved without the value take the default, so no barrier changes until a designer sets a number. It belongs on this component rather than on each ElectricFieldControl, because the delay is a property of the set and its order, and this is the class that holds the array.

For the timed case I use a coroutine. The alternative is an Update method with a timer and an index, which would run every frame for an object that is idle nearly all the time and would need extra state to say whether it is counting. A coroutine keeps the order and the wait together in one short loop. WaitForSeconds follows the scaled game clock, so the build-up also stands still if the game pauses through the time scale, which is what I want for a hazard.

The part that needs care is switching off. OnEvent and OnInitializeBase each carry the same loop that sets every field to false, and today that is enough because nothing is ever pending. With a sequence running it no longer is: the coroutine would wake after the loop and light the next field. In the reset case this would happen behind a hidden container, and the coroutine runs on this component, so hiding ElectricFieldContainer is not something to rely on for stopping it. I therefore move the off loop into one DisableFields method that first stops the sequence, and both callers use it. Stopping in only one of the two places would leave the other with the late field.

Take four fields and an entry at time zero. Under the present lines all four are on at 0 seconds, whatever the designer would like. With an interval of 0.5 the first comes on at 0, in the same frame as now, because StartCoroutine runs up to the first yield immediately. The others follow at about 0.5, 1.0 and 1.5 seconds, give or take a frame. With the interval at 0, all four are still on at 0 seconds.

Now take the same barrier with a reset at 0.7 seconds. Fields one and two are on and the third is due at 1.0. DisableFields stops the sequence, clears the handle and sets all four to false, and OnInitializeBase then restores the two transforms and hides the container as before. Nothing happens at 1.0. Because the handle is null again, the next matching entry starts a fresh sequence from the first field. A level-end event at 0.7 has the same effect on the fields and still leaves positions, container and registration alone.

A second matching entry can arrive while the sequence runs. Today it just writes true over true. Starting a second coroutine would overlap two sweeps and lose the handle to the first, and restarting would push the remaining fields back. So an entry during a running sequence leaves it alone, while registration and showing the container still happen as they do now. Once the sequence is finished, a further entry sweeps over fields that are already on, which matches the repeated writes of today.

There is a trap in clearing the handle at the end of the coroutine. If the routine ended without ever yielding, it would set the handle to null before StartCoroutine returned, and the assignment would then store a finished coroutine and block later entries. Waiting after every field, the last included, avoids this for any set with at least one field. An empty array has nothing to light, so it does not matter there. One limit remains: deactivating this object in the middle of a sequence ends the coroutine and keeps the handle until a reset or level end clears it. Whether anything does that still has to be checked.

A test should pin down that an interval of zero lights every field before the trigger callback returns, and that a positive interval lights only the first at that point and the rest in array order. It should also reset midway, and separately raise a level-end event midway, then wait past the full duration and find every field off. A last case sends a second entry midway and checks that the timing of the remaining fields does not move.

@@ -3,8 +3,10 @@
  * in GameLogic's reset cycle. Activation registers the object with GameLogic. OnInitializeBase
  * then switches the fields off, restores both transforms to their Awake positions, hides the
  * container and unregisters. Level-end events also switch the fields off, but leave positions,
- * container and registration as they are.
+ * container and registration as they are. With an enable interval set, the fields come on one
+ * after another; a reset or a level-end event also ends a sequence that is still running.
  */
+using System.Collections;
 using DimensionDrive.Cameras;
 using DimensionDrive.Core.GameLogic;
 using DimensionDrive.Core.GameLogic.Interfaces;
@@ -22,9 +24,13 @@
         [SerializeField] private Transform RTransform;
         [SerializeField]private ElectricFieldControl[] _fieldControl;
         [SerializeField] private FollowGameCams _gameCams;
+        [Tooltip("Seconds between one field coming on and the next. Zero turns all of them on at once.")]
+        [SerializeField] private float _enableInterval = 0f;
 
         private Vector3 initLPosition;
         private Vector3 initRPosition;
+        // Set only while the fields are coming on one after another.
+        private Coroutine _enableSequence;
 
         private void Awake()
         {
@@ -39,6 +45,17 @@
 
         private void OnEvent(EventType evt)
         {
+            DisableFields();
+        }
+
+        private void DisableFields()
+        {
+            // A sequence left running would go on lighting fields after this loop.
+            if (_enableSequence != null)
+            {
+                StopCoroutine(_enableSequence);
+                _enableSequence = null;
+            }
             for (int i = 0; i < _fieldControl.Length; i++)
             {
                 _fieldControl[i].IsFieldEnabled = false;
@@ -47,10 +64,7 @@
 
         public void OnInitializeBase()
         {
-            for (int i = 0; i < _fieldControl.Length; i++)
-            {
-                _fieldControl[i].IsFieldEnabled = false;
-            }
+            DisableFields();
             LTransform.localPosition = initLPosition;
             RTransform.localPosition = initRPosition;
             ElectricFieldContainer.SetActive(false);
@@ -69,13 +83,32 @@
             {
                 GameLogic.Instance.RegisterInitializableObject(this);
                 ElectricFieldContainer.SetActive(true);
-                for (int i = 0; i < _fieldControl.Length; i++)
+                if (_enableInterval <= 0f)
                 {
-                    _fieldControl[i].IsFieldEnabled = true;
+                    for (int i = 0; i < _fieldControl.Length; i++)
+                    {
+                        _fieldControl[i].IsFieldEnabled = true;
+                    }
+                }
+                else if (_enableSequence == null)
+                {
+                    _enableSequence = StartCoroutine(EnableFieldsInOrder());
                 }
             }
 
             _gameCams.OnInitialize();
         }
+
+        private IEnumerator EnableFieldsInOrder()
+        {
+            for (int i = 0; i < _fieldControl.Length; i++)
+            {
+                _fieldControl[i].IsFieldEnabled = true;
+                // Waiting after the last field too means that StartCoroutine has returned, and
+                // _enableSequence is assigned, before it is cleared below.
+                yield return new WaitForSeconds(_enableInterval);
+            }
+            _enableSequence = null;
+        }
     }
 }
